Every cast blast looks the same today. The expanding sprite always grows to 10 times its size, the flash always shrinks from 5 times to 1, everything takes 0.3 seconds, and both sprites keep their stock white look. A weak spell and a heavy one can't be told apart by their blast without changing code.

Please make the blast's overall size, its duration and its colour adjustable per blast object, both in the inspector and from a script that has just spawned it. The fade must stay in step with the growth, and a blast nobody has tuned must look exactly as it does now.

Start hard-codes the whole look of the blast. The first sprite goes from a scale of 0 to 10 on x and y, the second from 5 down to 1, and the literal 0.3f is given separately to each of the two scale tweens and to the alpha tween. Both sprites come from Constants.SPRITE_BLAST_WHITE and nothing in Start changes their colour. The only state on the component is the private _blast list, so neither a prefab nor a spawning script has anything to set.

I want three public fields on the component: a size multiplier, a duration and a tint. Public fields suit a MonoBehaviour here, because they appear in the inspector and a script can also assign them right after instantiating the object. Start reads them, and Unity runs Start after the code that instantiates the object has had its chance to set values. A configuration method would cover only the script case, and changing the shared constants would alter every blast at once, which is the opposite of what is wanted.

For size, one multiplier is better than exposing the three scales. The 10, 5 and 1 are a designed relationship between a wide expansion and a tighter flash, and separate numbers would make it easy to break that by accident. Multiplying x and y of each keeps the proportions, while z stays at 1 as it is now. With a multiplier of 2, the first sprite ends at 20 instead of 10, and the flash runs from 10 to 2 instead of from 5 to 1. With the default of 1 the vectors come out as 10, 5 and 1 again.

Duration has to feed all three tweens, because the fade and the growth are meant to overlap. If only the scale tweens were lengthened to 0.6 seconds, the alpha tween would still be finished at about 0.31 seconds, and the sprites would be transparent about halfway through their growth. Using a single local value for all three means 0.6 gives 0.6 everywhere, with the 0.01 second delay on the alpha tween unchanged. The default of 0.3f keeps today's timing.

An inspector field can also hold zero or a negative number, which the literals never could. I don't want to rely on what the tween library does with a zero-length or negative time, so Start raises the value to at least 0.01 seconds before handing it out. A duration of 0 or -1 therefore becomes a near-instant blast, and 0.3 passes through untouched. I leave the multiplier unclamped: zero simply gives a blast with no visible extent, which is a reasonable reading of that setting.

The tint is multiplied into red, green and blue of each sprite's existing colour, once, after both sprites are in _blast and before the alpha tween is set up. Multiplying rather than assigning means the default white leaves whatever colour the sprite arrives with. On a pure white sprite, a tint of (1, 0.5, 0) gives (1, 0.5, 0), where today it stays (1, 1, 1). I ignore the tint's alpha on purpose, since the tween runs alpha from 1 to 0 and would overwrite it anyway. It still has to be checked that the fade's update callback touches only the alpha channel, because the tint relies on red, green and blue surviving it.

Tinting fetches the tk2dSprite component in Start, so a blast sprite without one would now fail there. The fade probably needs that same component already, so this should not be a new requirement in practice. Existing prefabs and scenes have no stored values for the new fields, so they pick up the initialisers and keep the present look. The comments that quote fixed sizes and 0.3 seconds need rewording, as those figures become defaults.

A test should pin the defaults first: end scales of 10 and 1, a starting flash of 5, a time of 0.3 on every tween and unchanged sprite colours. It should then set a multiplier of 2, a duration of 0.6 and an orange tint before Start runs, and check both sprites and all three times. A last case with a duration of 0 should confirm that the blast still finishes and cleans itself up.

@@ -9,6 +9,24 @@
 	/// </summary>
 	private ArrayList _blast;
 	
+	/// <summary>
+	/// Scales the whole blast. 1 is the normal size. Set before Start runs.
+	/// </summary>
+	public float sizeMultiplier = 1.0f;
+	
+	/// <summary>
+	/// Seconds the blast takes to expand, flash and fade. Set before Start runs.
+	/// </summary>
+	public float duration = 0.3f;
+	
+	/// <summary>
+	/// Multiplied into the color of both sprites; its alpha is ignored. Set before Start runs.
+	/// </summary>
+	public Color tint = Color.white;
+	
+	// Shortest time handed to the tweens, whatever the duration is set to.
+	private const float MIN_DURATION = 0.01f;
+	
 	void Start ()
 	{
 		// Create a sprite that will propagade itself outward and fade in.
@@ -16,13 +34,16 @@
 		
 		GameObject blast = ResourceManager.Instance.InstantiateByName(Constants.SPRITE_BLAST_WHITE, gameObject.transform.position, gameObject);
 
-		// First sprite grows from nothing to 10 times its size over 0.3 seconds, ignoring time
-		// scale.
+		// All three tweens share this time so that the fade stays in step with the growth.
+		float blastTime = Mathf.Max(duration, MIN_DURATION);
+
+		// First sprite grows from nothing to 10 times its size (times the multiplier) over the
+		// blast duration, ignoring time scale.
 		blast.transform.localScale = new Vector3(0, 0, 1);
 		Hashtable ht = new Hashtable();
 		ht.Add(Constants.ITWEEN_KEY_EASYTYPE, Constants.EASE_OUT_QUINT);
-		ht.Add(Constants.ITWEEN_KEY_SCALE, new Vector3(10,10,1));
-		ht.Add(Constants.ITWEEN_KEY_TIME, 0.3f);
+		ht.Add(Constants.ITWEEN_KEY_SCALE, new Vector3(10 * sizeMultiplier, 10 * sizeMultiplier, 1));
+		ht.Add(Constants.ITWEEN_KEY_TIME, blastTime);
 		ht.Add(Constants.ITWEEN_KEY_IGNORE_TIMESCALE, true);
 		// This ease type key is added after the one above; if both name the same key,
 		// Hashtable.Add throws.
@@ -35,26 +56,38 @@
 		// an explosive + fading visual affect of the blast expanding and fading at the same time.
 		blast = ResourceManager.Instance.InstantiateByName(Constants.SPRITE_BLAST_WHITE, gameObject.transform.position, gameObject);
 
-		// Second sprite starts at 5 times its size and shrinks to 1 in the same 0.3 seconds,
-		// giving a quick flash.
-		blast.transform.localScale = new Vector3(5, 5, 1);
+		// Second sprite starts at 5 times its size and shrinks to 1 (both times the multiplier)
+		// in the same duration, giving a quick flash.
+		blast.transform.localScale = new Vector3(5 * sizeMultiplier, 5 * sizeMultiplier, 1);
 		ht = new Hashtable();
 		ht.Add(Constants.ITWEEN_KEY_EASYTYPE, Constants.EASE_OUT_QUART);
-		ht.Add(Constants.ITWEEN_KEY_SCALE, new Vector3(1,1,1));
-		ht.Add(Constants.ITWEEN_KEY_TIME, 0.3f);
+		ht.Add(Constants.ITWEEN_KEY_SCALE, new Vector3(sizeMultiplier, sizeMultiplier, 1));
+		ht.Add(Constants.ITWEEN_KEY_TIME, blastTime);
 		ht.Add(Constants.ITWEEN_KEY_IGNORE_TIMESCALE, true);
 		ht.Add(Constants.ITWEEN_KEY_EASETYPE, iTween.EaseType.linear);
 		iTween.ScaleTo(blast, ht);
 		
 		_blast.Add(blast);
 		
+		// Tint both sprites once. Alpha is left alone because the tween below drives it.
+		foreach (GameObject blastObject in _blast)
+		{
+			tk2dSprite blastSprite = blastObject.GetComponent<tk2dSprite>();
+			
+			Color color = blastSprite.color;
+			color.r *= tint.r;
+			color.g *= tint.g;
+			color.b *= tint.b;
+			blastSprite.color = color;
+		}
+		
 		// This uses Hashtable parameters instead of function parameters.
 		// It performs an AlphaTween which will fade the sprites.
 		ht = new Hashtable();
-		// Alpha tween runs on this object, 1 to 0 over 0.3 seconds after a 0.01 second delay.
+		// Alpha tween runs on this object, 1 to 0 over the blast duration after a 0.01 second delay.
 		ht.Add(Constants.ITWEEN_KEY_FROM, 1);
 		ht.Add(Constants.ITWEEN_KEY_TO, 0);
-		ht.Add(Constants.ITWEEN_KEY_TIME, 0.3f);
+		ht.Add(Constants.ITWEEN_KEY_TIME, blastTime);
 		ht.Add(Constants.ITWEEN_KEY_DELAY, 0.01f);
 		ht.Add(Constants.ITWEEN_KEY_ONUPDATE, Constants.ITWEEN_FUNC_UPDATE_ALPHA);
 		ht.Add(Constants.ITWEEN_KEY_ONUPDATETARGET, gameObject);
